Code that needs its own page of a payment collection for a moment has to overwrite the collection's page start and page size, and nothing puts the old values back. Whoever uses the collection next silently inherits them, especially when an exception cuts the borrowing code short. Callers should be able to take a temporary page start and size and have the previous pair return when they finish. This should also work when such uses are nested or the wrapper is disposed early, and it must never touch a collection the wrapper no longer points at. Existing paging calls keep working as they do.

Paging on this wrapper is a pair of plain values held by the native collection. SetPageSize passes its argument to a Module1 entry point, and GetPageStart asks another one for the current start and hands the answer back. Nothing on the managed side remembers what was there before. A piece of code that wants a different page for a short while has to read both values, set its own, and set the old ones again on every way out, including the exceptional one.

That is easy to get wrong, and the mistake shows up far from its cause. Suppose a collection stands at start 0 and size 50, and a helper sets start 200 and size 25 to look at one slice. With the present code the collection stays at 200 and 25 after the helper returns, so the next reader begins in the wrong place with the wrong size. If the helper does restore the values but throws halfway, the result is the same. With a scoped window the helper opens one for 200 and 25 inside a using block, and on leaving it the collection is back at 0 and 50, whether the block ends normally or not.

The wrapper is the right place for this because the values belong to the native object and not to the caller. The program also has a Module1 helper that returns a collection pointer from a payment handle, so the same native collection can probably be reached from more than one spot. Leaving it in the state in which it was found therefore matters beyond a single wrapper.

I return a disposable object from OpenPageWindow instead of offering a pair of save and restore methods. A pair would still leave the exceptional path to each caller, which is the very part that gets forgotten. I also decide against a method that takes a callback: it would cover the simple case, but it is awkward when the borrowed page must live across several statements or be handed along. The class is already disposable, so a using block is the idiom its callers know.

Nesting is why the wrapper keeps track of the innermost open window. Each PageWindow records the size and start it found and the window that was open before it. Closing in the usual order walks back through those values one level at a time. The chain also gives a clear meaning to closing in the wrong order: ClosePageWindow looks for the given window in the chain, and when an outer one is closed first, the inner ones go with it.

Take a collection at 0 and 50 with an outer window at 200 and 25 and an inner one at 10 and 5. Closing the outer window first restores 0 and 50 and leaves no window open. The late Dispose on the inner one finds itself absent from the chain and does nothing, so it does not bring back 200 and 25. A second Dispose on the same window is harmless for the same reason. That needs no separate closed flag, since membership in the chain is the state.

The pointer is the delicate part. Today both NativePtr and __Instance simply overwrite the same field, so a wrapper can move to another native object at any time. A window opened on the first object must not write its remembered values to the second. I considered restoring the old object at the moment of the move, but it may already be gone by then, and writing through a stale address is worse than leaving a page setting behind. So moving to a different address forgets the open windows, while assigning the address already held keeps them.

To make that rule hold in one place, the __Instance setter goes through NativePtr instead of writing the field itself. For a caller with no window open, the outcome of either setter is what it is now: the pointer is replaced and __ownsNativeInstance is left alone. The remark on __Instance has to mention the forgotten windows, because code that moves a wrapper in the middle of a window needs to know that the first collection keeps the temporary page.

Disposal needs a decision too. Dispose(bool) currently runs __MarshalCleanup whatever its argument is, and its comment says exactly that. A wrapper that does not own its native object probably leaves that object alive, so an open window should be closed before cleanup; otherwise the temporary page outlives the wrapper. I do this only when disposing is true. A finalizer should not start making paging calls to a native object whose state it cannot judge. The comment therefore has to change along with the behaviour, while cleanup itself still runs on both paths.

The order of the two calls deserves care. I set the size before the start both when opening and when closing, because a native collection might adjust its start when the size changes; I do not know that it does, but this order makes the start the last word. The constructor of the window reads both values before either setter runs, so the remembered pair is the one that was in force before.

The index hint stays outside the feature. SetIndexHint only passes a number down, and I would need the previous hint to put it back. Guessing a neutral value such as 0 could discard a hint that somebody chose on purpose. I would rather say beside that method that a hint set during a window remains in force afterwards, so nobody assumes otherwise.

Tests should pin down the state seen through GetPageSize and GetPageStart: back to the earlier pair after a normal exit and after an exception, correct values at each level when nested, and the outer-first order with its silent inner close. One test should move the wrapper to a second collection while a window is open and confirm that closing it leaves that collection's paging untouched. Another should dispose a non-owning wrapper with a window open and read the native values through a fresh wrapper. Setting the page during a window, which the close also undoes, is worth one more check.

@@ -4,7 +4,9 @@
  * Module1 entry points take. It then forwards the call and returns the native result unchanged.
  * __Instance and NativePtr read and replace the same pointer field, so a wrapper can be pointed at
  * another native object without making a new one. The ownership flag is kept next to the pointer,
- * and Dispose runs __MarshalCleanup and then suppresses finalization.
+ * and Dispose closes any open page window, runs __MarshalCleanup and then suppresses finalization.
+ * OpenPageWindow lends the collection out with another page start and size; closing the window
+ * puts back the pair that was in force when it was opened.
  */
 namespace DalbeZa
 {
@@ -23,20 +25,35 @@
 
         protected bool __ownsNativeInstance;
 
+        /// <summary>
+        /// Innermost open page window, or null when none is open on the current native collection.
+        /// </summary>
+        private PageWindow __pageWindow;
+
         public global::CBProtxPaymentCollection* NativePtr
         {
             get { return __nativePtr; }
-            set { __nativePtr = value; }
+            set
+            {
+                // Open windows hold settings of the collection being left, which may already be
+                // gone. They are forgotten, so they write neither to it nor to the new one.
+                if (value != __nativePtr)
+                {
+                    __pageWindow = null;
+                }
+                __nativePtr = value;
+            }
         }
 
         /// <summary>
         /// Exposes the same pointer as an IntPtr so generic interop code can handle it. Setting it
-        /// overwrites the pointer but leaves __ownsNativeInstance as it was.
+        /// overwrites the pointer but leaves __ownsNativeInstance as it was. A different address
+        /// also makes the wrapper forget its open page windows without restoring them.
         /// </summary>
         public virtual global::System.IntPtr __Instance
         {
             get { return new global::System.IntPtr(__nativePtr); }
-            set { __nativePtr = (global::CBProtxPaymentCollection*)value.ToPointer(); }
+            set { NativePtr = (global::CBProtxPaymentCollection*)value.ToPointer(); }
         }
 
         /// <summary>
@@ -71,6 +88,10 @@
             Module1.CBCBProtxPaymentCollection_SetPageSize((ProtxPaymentCollectionNative*)NativePtr, uiPageSize);
         }
 
+        /// <summary>
+        /// Page windows cover only the page start and size. A hint set while one is open stays in
+        /// force after it closes.
+        /// </summary>
         public void SetIndexHint(uint uiIndexNo)
         {
             Module1.CBCBProtxPaymentCollection_SetIndexHint((ProtxPaymentCollectionNative*)NativePtr, uiIndexNo);
@@ -88,6 +109,60 @@
         }
 
         /// <summary>
+        /// Applies a temporary page start and size until the returned window is disposed. Paging
+        /// changes made in the meantime are undone as well. Windows can be nested.
+        /// </summary>
+        public PageWindow OpenPageWindow(uint uiPageStart, uint uiPageSize)
+        {
+            __pageWindow = new PageWindow(this);
+            // Size first, so that the start has the last word.
+            SetPageSize(uiPageSize);
+            SetPageStart(uiPageStart);
+            return __pageWindow;
+        }
+
+        private void ClosePageWindow(PageWindow window)
+        {
+            // A window missing from the chain was closed or forgotten earlier. Closing an outer
+            // window drops the inner ones with it.
+            var open = __pageWindow;
+            while (open != null && open != window)
+            {
+                open = open.Outer;
+            }
+            if (open != null)
+            {
+                __pageWindow = open.Outer;
+                SetPageSize(open.PageSize);
+                SetPageStart(open.PageStart);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the paging that was in force when it was opened and restores it on Dispose.
+        /// </summary>
+        public sealed class PageWindow : IDisposable
+        {
+            private readonly CBProtxPaymentCollection __collection;
+            internal readonly PageWindow Outer;
+            internal readonly uint PageSize;
+            internal readonly uint PageStart;
+
+            internal PageWindow(CBProtxPaymentCollection collection)
+            {
+                __collection = collection;
+                Outer = collection.__pageWindow;
+                PageSize = collection.GetPageSize();
+                PageStart = collection.GetPageStart();
+            }
+
+            public void Dispose()
+            {
+                __collection.ClosePageWindow(this);
+            }
+        }
+
+        /// <summary>
         /// The returned bool is marshalled as a single byte because of U1.
         /// </summary>
         [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -105,8 +180,12 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
-            // The disposing flag does not change what runs: explicit disposal and any finalizer
-            // path reach the same __MarshalCleanup call.
+            // Only explicit disposal restores the paging of open windows; a finalizer path must not
+            // make paging calls. Both paths reach the same __MarshalCleanup call.
+            while (disposing && __pageWindow != null)
+            {
+                ClosePageWindow(__pageWindow);
+            }
             __MarshalCleanup();
         }
 
